Numeric values written into a Substance input do not always read back as the same number. On .NET Framework some floats lose their last digits, alone or in vectors, and a negative int's sign depends on the user's culture. The text must reproduce the exact value on every machine.

The text built here is meant to be parsed back invariantly, as the comment in the float overload says, yet two things get in the way. The int overload calls value.ToString() with no culture, so the minus sign comes from the current culture. The float overload and the vector loop do pass the invariant culture, but they use the default float format, which on .NET Framework keeps only seven significant digits. I still have to check which runtime the project targets: newer .NET already writes floats in round-trip form, but there cultures such as Swedish can supply a minus sign that is not the ASCII hyphen, so the int problem matters on that side.

Take 1f / 3f. On .NET Framework the present lines give "0.3333333", which parses to the neighbouring float just below the original. With the "R" specifier the text becomes "0.333333343", which parses to the same float. Likewise 16777216f gives "1.677722E+07" today, meaning 16777220, and will give "16777216". An int of -5 may carry a culture-specific sign today and will always be "-5".

I prefer "R" to "G9" because "G9" turns 0.1f into "0.100000001", whereas "R" keeps "0.1" and spends extra digits only where seven are not enough. Values that already survive therefore keep their text. The specifier cannot simply go into the loop's format string, because T can be int, and integers reject "R" with a FormatException. A small private helper that checks for float solves that and lets the scalar and vector paths share one rule. Every other element type still goes through the invariant "{0}" format, so int vectors and even null elements come out as they do now.

Signatures stay as they are, so the metadata class's CreateInput(int) keeps working. What a caller can notice is longer text for some floats; anything comparing ValueAsString literally against an old seven-digit string would see the difference. Tests should parse the text of 1f / 3f and 16777216f back to the identical float, both as scalars and inside a vector, check that 0.1f stays "0.1" and that {1,2,3} stays "1,2,3", and check -5 under a culture with a custom negative sign.

@@ -31,14 +31,24 @@
 
         public static SBSMaterialInput Create(SBSMaterialInputMetadata metadata, int value)
         {
-            return new SBSMaterialInput(metadata, value.ToString());
+            return new SBSMaterialInput(metadata, FormatNumber(value));
         }
 
         public static SBSMaterialInput Create(SBSMaterialInputMetadata metadata, float value)
         {
+            return new SBSMaterialInput(metadata, FormatNumber(value));
+        }
+
+        private static string FormatNumber(object value)
+        {
             // Invariant culture keeps the decimal separator a dot, matching the invariant parsing
-            // in SBSMaterialInputMetadata.
-            return new SBSMaterialInput(metadata, value.ToString(CultureInfo.InvariantCulture));
+            // in SBSMaterialInputMetadata. "R" writes as many digits as a float needs to parse back
+            // to the same value; integers don't accept that specifier.
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
 
         public static SBSMaterialInput Create(SBSMaterialInputMetadata metadata, bool value)
@@ -80,7 +90,7 @@
             StringBuilder builder = new StringBuilder();
             foreach (var v in value)
             {
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{0},", v);
+                builder.Append(FormatNumber(v)).Append(',');
             }
 
             // Drops the comma after the last element, so {1,2,3} becomes "1,2,3".
